The Android back button is only handled as "save and quit", and that check runs whenever a round is not accepting taps. Pressing back during the short recharge after a strike, in the pause menu, in a help panel or on the rate prompt closes the app at once, and the round's score is never reported. Sending the app to the background mid-round leaves it running, with energy draining. Back should behave like the on-screen controls in each state: pause, resume, cancel or dismiss. Backgrounding should pause the round. Quitting should only happen from the menus.

Today Update treats Escape as the else branch of the play check. Whenever `game && control` is false, a key-down of Escape saves PlayerPrefs and calls Application.Quit. The comment above Update says this plainly: it covers any moment when game or control is false, including during a recharge. That condition is much wider than "the player is in a menu". GUI_Lightning clears control for about 0.6 s after every strike, miss and resume. Show_help clears game while a panel grows and types. The pause menu clears control. Stop clears control and later game while it may wait on the rate prompt. In every one of those states the back button kills the process. The round never finishes Stop, so Score never runs and MenuResultsShow never writes the best records.

Take an example. A player taps, hits something, and presses back a moment later. game is true but control is false because GUI_Lightning is still growing the icon, so the app quits mid-round. With the new handling the same press opens the pause menu exactly as the on-screen pause button does. A second example: the pause menu is open (game true, time scale 0, control false). Back quits today. Afterwards it resumes, or cancels a pending Restart/Exit confirmation if one is showing.

The on-screen controls already define the intended behaviour for each state, but their code sits inline inside OnGUI. I want back to reuse that exact code so the two paths cannot drift. So I pull the pause button's body into Pause, the Resume button's body into Resume, the help panel's Continue body into Help_continue, and the rate prompt's Later body into Rate_later. The four OnGUI buttons then call them. The statements inside stay the same and in the same order, so clicking behaves as before. The comments that explained those blocks move onto the methods.

I considered handling Escape inside OnGUI through Event.current, next to the buttons. OnGUI runs several times per frame and only when something is drawn. The state that matters is spread across flags that Update already reads. A single Back_pressed called from Update is simpler. So Update keeps its strike logic unchanged, and after it an unconditional check of Input.GetKeyDown (KeyCode.Escape) hands off to Back_pressed. That method decides from state, most specific first.

The order matters. show_rate comes first, because Stop parks itself with game already false while the prompt is up. Back there means Later, which sets Rate to 10 and clears show_rate, and Stop continues to report scores and open the results. Next is show_help. While the panel is frozen (time scale 0), back means Continue. While it is still growing or typing (time scale 1), back is ignored. Continuing before the panel is frozen would leave Show_help running on a destroyed panel and later set the time scale to 0 behind the player's back.

Then comes a running round. If time is not frozen, back pauses. If time is frozen and restart or exit is set, back clears both, the same as "No". Otherwise back resumes. Only when none of these apply, which means the main menu or the results screen, does it save prefs and quit, as today.

One round state must not pause. When energy reaches zero, Energy_update starts Stop (true, false). During the slowdown game stays true, control is false and the scroll decelerates on WaitForFixedUpdate. Freezing time there would stall Stop. The pause menu would also offer Resume, which starts GUI_Lightning, and that sets control back to true while the round is ending. Energy_update clamps energy to 0 in that branch and the round only restarts through StartLevel, which sets it to 100. So `energy > 0` is a reliable guard, and I apply it to the back path and the background path.

I leave the on-screen pause button alone, because the task does not ask to change clicking. The manual exit and restart paths call Stop with slow false. Restart goes straight to StartLevel. Exit clears game before its only possible wait, the rate prompt, so neither leaves a paused-looking round behind.

For backgrounding I add OnApplicationPause. When Unity reports the app going to the background during a running round that still has energy and is not already frozen, it calls Pause. The player returns to the pause menu instead of finding the round scrolled on and energy drained. Calling it when time is already 0 would be harmless, since Pause does not touch restart or exit, so the check only avoids a redundant call. It also saves PlayerPrefs on every move to the background. Android may end a backgrounded process without calling Application.Quit, and the Escape path was the only place that saved explicitly. The call with false on return does nothing. Before Start has run, game is false, so Pause is never reached with an unset menu_background.

Pausing during a recharge deserves a check. GUI_Lightning waits on WaitForFixedUpdate, so it freezes along with the time scale. Resume then starts a second instance while the first resumes too, and both finish by setting control to true. The on-screen pause button already allows exactly this during a recharge, so the back button adds no new state. I leave it.

Pausing while Show_help waits for another panel, or while SpeedUp blinks, is also already possible with the pause button. Those coroutines simply freeze and continue. The help-panel path never coincides with the pause menu, because Show_help clears game and the pause branch of Back_pressed requires game.

The comment above Update becomes false and has to be rewritten. The else-if goes away, and Escape is now checked on every frame and delegated. No public field changes. The scene set-up that assigns fields such as start_contact_size, tornado_time and energy_decrease_value still compiles and behaves the same. Tornado still calls Tornado_enter, which is untouched. The tests that set energy_decrease_value to 20 or 50 are unaffected, since Energy_decrease and Energy_update do not change.

A test should pin down the state table. Send "Back_pressed" to the component in each state and check the result. Mid-round with time running, the time scale becomes 0, control is false and menu_background is active. In the pause menu with restart set, restart and exit become false and time stays frozen. In the pause menu without a pending choice, the time scale returns to 1. During the slowdown after energy hits 0, nothing changes. On the rate prompt, Rate becomes 10 and show_rate clears. A further test should check that OnApplicationPause (true) freezes a running round and that false leaves it frozen.

@@ -379,8 +379,9 @@
 		}
 	}
 	/// <summary>
-	/// Strikes on mouse release during play. The Escape branch runs whenever game or control is
-	/// false, including during a recharge, and saves prefs before quitting.
+	/// Strikes on mouse release during play. Escape, the Android back button, is checked on every
+	/// frame and handed to Back_pressed, which decides from the current state whether it pauses,
+	/// resumes, closes a prompt or quits.
 	/// </summary>
 	void Update ()
 	{
@@ -471,10 +472,97 @@
 				Energy_update ();
 			}
 		}
-		else if (Input.GetKeyDown (KeyCode.Escape))
+		if (Input.GetKeyDown (KeyCode.Escape))
+			Back_pressed ();
+	}
+	/// <summary>
+	/// Handles Escape by state, most specific first. The rate prompt treats it as Later, a frozen
+	/// help panel as Continue, and a help panel still growing or typing ignores it. During a round
+	/// it opens the pause menu, backs out of a pending confirmation, or resumes from the menu; a
+	/// round that is already running out its energy in Stop ignores it. Only outside a round, in
+	/// the menu or results screen, does it save prefs and quit.
+	/// </summary>
+	void Back_pressed ()
+	{
+		if (show_rate)
+			Rate_later ();
+		else if (show_help)
+		{
+			if (Time.timeScale == 0)
+				Help_continue ();
+		}
+		else if (game)
+		{
+			if (Time.timeScale > 0)
+			{
+				// energy is 0 only while the slow Stop runs; freezing it there would stall the
+				// slowdown and Resume would hand control back to an ended round.
+				if (energy > 0)
+					Pause ();
+			}
+			else if (restart || exit)
+				restart = exit = false;
+			else
+				Resume ();
+		}
+		else
 		{
 			PlayerPrefs.Save ();
 			Application.Quit ();
+		}
+	}
+	/// <summary>
+	/// Freezes a running round behind the pause menu; OnGUI draws the menu while game is set and
+	/// the time scale is zero.
+	/// </summary>
+	void Pause ()
+	{
+		menu_background.SetActive (true);
+		Time.timeScale = 0;
+		control = false;
+	}
+	/// <summary>
+	/// Leaves the pause menu; input returns only when the recharge animation finishes.
+	/// </summary>
+	void Resume ()
+	{
+		Time.timeScale = 1;
+		menu_background.SetActive (false);
+		StartCoroutine (GUI_Lightning ());
+	}
+	/// <summary>
+	/// Closes a frozen help panel, restoring time and play and destroying the whole help instance
+	/// through help's parent.
+	/// </summary>
+	void Help_continue ()
+	{
+		Time.timeScale = 1;
+		control = game = true;
+		Destroy (help.parent.gameObject);
+		menu_background.SetActive (false);
+		show_help = false;
+	}
+	/// <summary>
+	/// Dismisses the rate prompt and restarts its countdown at 10 rounds, which lets a waiting
+	/// Stop continue.
+	/// </summary>
+	void Rate_later ()
+	{
+		PlayerPrefs.SetInt ("Rate", 10);
+		show_rate = false;
+	}
+	/// <summary>
+	/// Going to the background pauses a running round that still has energy, so it does not scroll
+	/// on and drain unseen, and saves prefs in case the process is ended there. Returning leaves
+	/// the pause menu up.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (paused)
+		{
+			if (game && Time.timeScale > 0 && energy > 0)
+				Pause ();
+			PlayerPrefs.Save ();
 		}
 	}
 	void FixedUpdate ()
@@ -1245,11 +1333,7 @@
 			if (Time.timeScale > 0)
 			{
 				if (GUI.Button (new Rect (Screen.width * 0.01f, Screen.height * 0.01f, Screen.width * 0.09f, Screen.width * 0.09f), string.Empty, pause_style))
-				{
-					menu_background.SetActive (true);
-					Time.timeScale = 0;
-					control = false;
-				}
+					Pause ();
 				GUI.Label	(new Rect (Screen.width * 0.89f, Screen.height * 0.005f, Screen.width * 0.1f, Screen.width * 0.1f),
 				             score.ToString (), score_style);
 				GUI.Label	(new Rect (Screen.width * 0.15f, Screen.height * 0.005f, Screen.width * 0.1f, Screen.width * 0.1f),
@@ -1289,12 +1373,7 @@
 				else
 				{
 					if (GUI.Button (new Rect (Screen.width * 0.35f, Screen.height * 0.3f, Screen.width * 0.3f, Screen.width * 0.07f), "Resume", button_style))
-					{
-						Time.timeScale = 1;
-						menu_background.SetActive (false);
-						// Input returns only when the recharge animation finishes.
-						StartCoroutine (GUI_Lightning ());
-					}
+						Resume ();
 					if (GUI.Button (new Rect (Screen.width * 0.35f, Screen.height * 0.5f, Screen.width * 0.3f, Screen.width * 0.07f), "Restart", button_style))
 					{
 						// The next OnGUI shows the confirmation instead of the menu.
@@ -1313,13 +1392,7 @@
 		{
 			if (GUI.Button (new Rect (Screen.width * 0.35f, Screen.height * 0.55f, Screen.width * 0.3f, Screen.width * 0.07f), "Continue", button_style))
 			{
-				// Restores time and play, destroying the whole help instance through help's
-				// parent.
-				Time.timeScale = 1;
-				control = game = true;
-				Destroy (help.parent.gameObject);
-				menu_background.SetActive (false);
-				show_help = false;
+				Help_continue ();
 			}
 		}
 		else if (show_rate)
@@ -1334,8 +1407,7 @@
 			}
 			if (GUI.Button (new Rect (Screen.width * 0.55f, Screen.height * 0.5f, Screen.width * 0.3f, Screen.width * 0.1f), "Later", button_style))
 			{
-				PlayerPrefs.SetInt ("Rate", 10);
-				show_rate = false;
+				Rate_later ();
 			}
 		}
 	}
